Every hit from an enemy weapon deals exactly the same damage, so enemy fire feels mechanical and designers cannot tune it. Let each weapon optionally vary its damage per hit, never above MaxDamage. Weapons that do not opt in must deal what they deal today.

GenDamage first rolls rate against HitRate, then on a hit returns Random.Range(MaxDamage, MaxDamage). Both bounds are the same, so the call looks random but can only produce MaxDamage. The roll decides whether a shot hurts, never how much, and there is no setting on the weapon that could give the lower bound a different value.

I want a per-weapon field that says how far a hit may fall below MaxDamage. An absolute minimum is the obvious alternative, but it would have to be kept in step with MaxDamage by hand: a minimum of 10 makes no sense on a weapon whose MaxDamage is 5, and a default of 0 would change every existing weapon. A percentage of MaxDamage scales with it, matches HitRate, which is also a percentage from 0 to 100, and has a natural neutral default of 0. MaxDamage keeps its meaning as the ceiling.

With MaxDamage 20, a hit gives 20 every time at present. With DamageSpread left at 0 the lower bound is 20 * (1 - 0), so the result is still 20. With DamageSpread 25 the lower bound becomes 15 and a hit lands anywhere from 15 to 20. A miss still returns 0 in both cases, since the comparison with HitRate stays as it is. Weapons set up from code with only Owner and WeaponId assigned get the default and so see no difference.

A public field can be given any number, so I clamp it to 0 to 100 when working out the lower bound. Without that, -50 would allow 30 damage from a MaxDamage of 20, and 150 would allow negative damage, which probably heals the target. At 100 a hit can come out close to 0, which is legitimate but worth knowing when tuning. Tests should pin HitRate at 100 and check that spread 0 always gives MaxDamage, that 25 stays within 15 to 20, and that out-of-range spreads stay between 0 and MaxDamage; with HitRate 0 the result must be 0 whatever the spread.

@@ -13,6 +13,11 @@
 	public string WeaponId = "E_weapon_001";
 	public float Range = 999;
 	public float MaxDamage = 0;
+    /// <summary>
+    /// How far a hit may fall below MaxDamage, in percent of MaxDamage, 0 to 100. With 0 every hit
+    /// deals exactly MaxDamage.
+    /// </summary>
+    public float DamageSpread = 0;
     /// <summary>
     /// Hit chance in percent, 0 to 100.
     /// </summary>
@@ -199,11 +204,23 @@
 		// on 70 of the 100 values.
 		float rate = Random.Range(0, 100);
 		if(rate < HitRate){
-			return Random.Range(MaxDamage, MaxDamage);
+			return Random.Range(GetMinDamage(), MaxDamage);
 		}
 		return 0;
 	}
     #region private
+    /// <summary>
+    /// Gets the lowest damage a hit can deal.
+    /// </summary>
+    /// <returns>The lowest damage.</returns>
+    private float GetMinDamage()
+    {
+        // Clamped so that a hit never exceeds MaxDamage or drops below 0. For example, MaxDamage 20
+        // and DamageSpread 25 give 15.
+        float spread = Mathf.Clamp(DamageSpread, 0f, 100f);
+        return MaxDamage * (1f - spread / 100f);
+    }
+
     private System.Collections.IEnumerator preCountDown(float time, System.Action action)
     {
         float elapsed = 0f;
